Dragging the range selector can land on any whole value, and either end can be pulled in until the bar is a single unit long. Hosts that work in coarser units have to round the result themselves, and the bar still shows the unrounded range. Let a host choose a snap distance, counted from the lower limit with the upper limit always reachable, and a shortest length that a resize may produce. When snapping is on, show the snap positions on the track if there is room. Controls that set neither must behave and look as today, and ranges set from code stay unrestricted.

A drag turns the pointer position into a value with ScreenToValue and uses that value directly. When the left end is dragged, the new start is whatever integer comes out, provided it is not below _Min and _Length - diff stays above 0. The right end is handled the same way against Max and Start. Moving the whole bar also takes the raw value. The only granularity is the integer itself, and the shortest range a resize can produce is 1.

That is too fine for a host whose data has a natural unit. Take the range 0 to 100 with Start 10 and Length 50, and suppose the left end is dragged until the pointer maps to 28. Today the bar becomes Start 28, Length 32. A host that works in tens can round that in its Changed handler, but then the bar shows one range and the host uses another, unless the host writes the rounded values back during the drag.

The host cannot solve this neatly from outside. The conversion from pixels to values happens inside OnMouseMove, and the accept or drop decision is made there too. Writing Start or Length back from a handler makes the next move compute its difference from a value the host has altered. The rule belongs where the pointer value is first known, before it is compared with the limits.

I want two independent settings, Step and MinLength, both defaulting to 1. Those defaults are today's rules written as numbers. A step of 1 leaves every integer alone. For integers, _Length - diff >= 1 is the same test as _Length - diff > 0, and on the right side Length + diff >= 1 is the same as Start + Length + diff > Start. So no separate on/off switch is needed, and the existing designer code, which sets End, Length, Max, Min and Start and hooks Changed, keeps its behaviour.

Snapping goes into one helper that all three drag branches call on the result of ScreenToValue. I considered building it into ScreenToValue itself, but that method is a plain pixel conversion with a documented truncation, and I would rather leave that meaning intact. I also considered snapping in the Start and Length setters. That would alter ranges assigned from code, which nobody wants: a host that sets Start to 13 should read 13 back.

Steps are counted from Min rather than from zero, so a range starting at 5 with a step of 10 offers 15 and 25. The awkward case is a range that is not a whole number of steps. With 0 to 100 and a step of 30, plain rounding would send 100 to 90 and the right end could never reach the limit. I therefore treat Max as a landing point too: the upper neighbour is the next step or Max, whichever comes first. 96 then goes to 100, and 50 goes to 60. An exact half goes up.

Values at or beyond either limit pass through the helper untouched. That matters because the resize branches decide by comparing against _Min and Max, and those checks must still see that the pointer has gone too far. If the helper clamped instead, a resize past the edge would jump to the limit where today the move is dropped, but only when a step is set. Two different behaviours at the edge would be hard to explain.

Back to the example with a step of 10. The pointer value 28 lies between 20 and 30, so it becomes 30, and the bar ends up as Start 30, Length 30 with the end still at 60. On the right side, a pointer value of 97 today gives a length of 87; with the step it becomes 100 and the length is 90. If MinLength is 40 as well, the first move is refused, because 60 minus 30 is only 30, and the bar keeps the range it had.

Refusing the move keeps the present style of handling limits: a resize that would break a rule is dropped, not trimmed. The cost is that a fast drag can stop a little short of the minimum length, just as it can stop short of Min today. Trimming would feel smoother, but it would also change what existing controls do with their default settings, so I leave it alone.

Moving the whole bar needs a decision of its own. Only the start snaps; the length is kept, since a move should never resize. The clamp that keeps the bar inside Min..Max runs after the snap and wins. With a length of 30 and a step of 25, a pointer value of 63 snaps to 75, which would put the end at 105, so the start settles at 70. That start is off the grid, but the bar can sit flush against the upper limit, which I think matters more.

Two side effects deserve a mention. If code has set a start between two steps, the first mouse move of a drag pulls the grabbed edge onto the grid, because there is no notion of an unsnapped starting point. And a bar that code has made shorter than MinLength stays as it is until a resize produces at least that length; smaller growth is refused. Both follow from limiting drags only, and I find them acceptable.

For the settings themselves, a zero or negative step has no meaning, and a minimum length of 0 would let a resize collapse the bar, which the current check forbids. Both setters raise anything below 1 to 1. The header comment says the properties have no range checks, so it needs correcting. I also mark the default value of each property, so the form designer does not write lines for controls that never use them. The derived ScaleScrollBarHFloat inherits both; whether it already has members with these names still has to be checked, though a clash would probably only give a hiding warning.

Since the bar now jumps, the user should see where it will land. I draw short marks on the track after its box and before the bar, so the bar lies on top of them. They use the client width divided by the range, which the comments say is the bar's scale too, so a snapped edge should meet its mark. No marks are drawn at a step of 1, nor when they would be closer than 4 pixels, where they would merge into a grey smear. Min and Max get none, because the ends of the track already show them.

A test should first pin the defaults: the same pointer moves give the same Start and Length as before, including a resize down to 1. Then, with a step of 10, it should check that 28 lands on 30, and with a step of 30 that 96 reaches 100 and 50 goes to 60. Further cases are a resize refused by MinLength on each side, a move whose clamp beats the snap, a non-zero Min, and assignments from code that keep their exact values. Setting Step or MinLength to 0 should read back as 1.

@@ -3,10 +3,13 @@
  * dragged as a whole or resized from either end. CalcLayout turns the values into pixel rectangles
  * and requests a repaint. OnMouseDown hit-tests those rectangles to choose a drag mode.
  * OnMouseMove converts the pointer back to values with ScreenToValue, updates Start and Length,
- * re-lays out and raises Changed. Setting the public properties only re-lays out, with no range
- * checks and no Changed.
+ * re-lays out and raises Changed. Step and MinLength limit what such a drag may produce: the
+ * dragged edge lands on Min plus whole steps (or on Max), and a resize to less than MinLength is
+ * dropped. Setting a public property at most re-lays out and never raises Changed. The values are
+ * not checked against the range; only Step and MinLength are raised to 1 when less is given.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,19 @@
 		private int _Max = 100;
 		private int _Start = 10;
 		private int _Length = 50;
+
+		/// <summary>
+		/// Distance between the values a drag can land on, counted from Min. 1 means every value.
+		/// </summary>
+		private int _Step = 1;
+		/// <summary>
+		/// Shortest Length a resize drag may produce.
+		/// </summary>
+		private int _MinLength = 1;
+		/// <summary>
+		/// Step marks closer together than this many pixels are not drawn.
+		/// </summary>
+		private const float MinMarkSpacing = 4;
 
 		private RectangleF _rectBar;
 		private RectangleF _rectHandleLeft;
@@ -112,10 +128,11 @@
 			{
 				if (_ScrollEditMode == ScrollEditModes.SizeLeft)
 				{
-					// Start and Length shift by the same amount, so End stays fixed. The move is
-					// dropped if Start would go below Min or Length would reach 0.
-					int diff = ScreenToValue(e.Location.X + _offsetMouse) - _Start;
-					if (_Start + diff >= _Min && _Length - diff > 0)
+					// Start snaps to a step, and Start and Length shift by the same amount, so End
+					// stays fixed. The move is dropped if Start would go below Min or Length below
+					// MinLength.
+					int diff = SnapToStep(ScreenToValue(e.Location.X + _offsetMouse)) - _Start;
+					if (_Start + diff >= _Min && _Length - diff >= _MinLength)
 					{
 						_Start += diff;
 						_Length -= diff;
@@ -129,10 +146,10 @@
 
 				if (_ScrollEditMode == ScrollEditModes.SizeRight)
 				{
-					int diff = ScreenToValue(e.Location.X + _offsetMouse) - End;
-					// Accepted only while the new end stays within Max and above Start. The Length
-					// setter already re-lays out before the call below.
-					if (Start + Length + diff <= Max && Start + Length + diff > Start)
+					int diff = SnapToStep(ScreenToValue(e.Location.X + _offsetMouse)) - End;
+					// Accepted only while the new end stays within Max and leaves at least
+					// MinLength. The Length setter already re-lays out before the call below.
+					if (Start + Length + diff <= Max && Length + diff >= _MinLength)
 					{
 						Length += diff;
 					}
@@ -144,9 +161,10 @@
 
 				if (_ScrollEditMode == ScrollEditModes.Position)
 				{
-					// The value under the bar's new left edge, clamped so the whole bar stays
-					// within Min..Max.
-					int diff = ScreenToValue(e.Location.X - _offsetMouse);
+					// The value under the bar's new left edge, snapped to a step and then clamped
+					// so the whole bar stays within Min..Max. The clamp wins, so the right end can
+					// reach Max even if Start then lies between two steps.
+					int diff = SnapToStep(ScreenToValue(e.Location.X - _offsetMouse));
 					if (diff < _Min)
 					{
 						_Start = _Min;
@@ -181,6 +199,52 @@
 		/// Truncates toward zero: with Width 200, Min 0 and Max 100, X = 51 maps to 25.
 		/// </summary>
 		private int ScreenToValue(float X) { return (int)((X * (Max - Min)) / Width) + _Min; }
+
+		/// <summary>
+		/// Nearest value a drag may land on: Min plus a whole number of steps, or Max itself when
+		/// the range is not a multiple of Step. With Min 0, Max 100 and Step 30, 50 maps to 60 and
+		/// 96 maps to 100. A value halfway between two goes to the higher one. Values at or outside
+		/// the limits are returned unchanged, so the range checks of the callers still see them.
+		/// </summary>
+		private int SnapToStep(int Value)
+		{
+			if (_Step <= 1 || Value <= _Min || Value >= _Max)
+			{
+				return Value;
+			}
+
+			int lower = _Min + (Value - _Min) / _Step * _Step;
+			int upper = _Max - lower > _Step ? lower + _Step : _Max;
+
+			return Value - lower < upper - Value ? lower : upper;
+		}
+
+		/// <summary>
+		/// Draws a short line on the track for every step between Min and Max. The scale is the one
+		/// CalcLayout uses for the bar, so a snapped edge meets its mark. Nothing is drawn at Step 1
+		/// or when the marks would run into each other.
+		/// </summary>
+		private void DrawStepMarks(Graphics gr)
+		{
+			if (_Step <= 1 || _Max <= _Min)
+			{
+				return;
+			}
+
+			float spacing = _rectClient.Width / (_Max - _Min) * _Step;
+			if (spacing < MinMarkSpacing)
+			{
+				return;
+			}
+
+			float top = _rectClient.Height / 3;
+			int count = (_Max - _Min - 1) / _Step;
+			for (int i = 1; i <= count; i++)
+			{
+				float x = i * spacing;
+				gr.DrawLine(Pens.LightGray, x, top, x, _rectClient.Height - top);
+			}
+		}
 
 		private void RaiseChanged()
 		{
@@ -194,6 +258,29 @@
 		public int Length { get { return _Length; } set { _Length = value; CalcLayout(); } }
 
 		/// <summary>
+		/// Snap distance for drags, counted from Min; Max can always be reached as well. The default
+		/// of 1 allows every value, and anything lower is taken as 1. Start, End and Length set in
+		/// code are not snapped.
+		/// </summary>
+		[DefaultValue(1)]
+		public int Step
+		{
+			get { return _Step; }
+			set { _Step = Math.Max(1, value); CalcLayout(); }
+		}
+
+		/// <summary>
+		/// Shortest Length that dragging either end may produce. Anything below 1 is taken as 1. A
+		/// shorter Length set in code is kept until a resize reaches this value.
+		/// </summary>
+		[DefaultValue(1)]
+		public int MinLength
+		{
+			get { return _MinLength; }
+			set { _MinLength = Math.Max(1, value); }
+		}
+
+		/// <summary>
 		/// Width 203 gives a 200 px client, so with Min 0 and Max 100 the scale is 2, and Start 10
 		/// with Length 50 gives a bar starting at X 20 that is 100 px wide. The round handles are
 		/// squares inset 2 px at each end. ForcePaint repaints at once through Refresh; otherwise
@@ -235,6 +322,7 @@
 			gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
 			gr.DrawBox(_rectClient, Color.Gray, Color.DimGray, _rectClient.Height / 2, 1);
+			DrawStepMarks(gr);
 			gr.DrawBox(_rectBar, Color.LightGray, Color.DarkGray, _rectBar.Height / 2, 1);
 
 
